The wallpaper sync is hard to follow. Its page walk and its follow-up live in two event callbacks on a worker object, the result passes between them untyped, and the same failure message is written twice. Make the sync read top to bottom as one flow, with the walk still off the UI thread and the prompts still on it. Users should see the same questions, messages and queued downloads in the same order. It is acceptable for an unexpected error in the opening prompts to reach the dispatcher rather than the command's caller.

Sync is a linear job: ask, walk the pages, report or confirm, queue the downloads. The present code doesn't read that way. It builds a BackgroundWorker, hangs one lambda on DoWork and another on RunWorkerCompleted, and only on the last line calls RunWorkerAsync. The call that starts everything therefore sits beneath the code that runs after it, and a reader has to rearrange the method mentally to see the order.

The worker also loses type information. DoWork holds a List of ApiItem in result, but a.Result is an object, so the completion handler casts it back with as and tests for null. The loop always assigns the list it has created, so that null test can never succeed after a walk that ended normally. It exists only because the worker's result slot is untyped, and it brings a second copy of the 请求数据失败，请稍候重试。 toast with it.

Failure handling is indirect too. An exception in DoWork isn't caught anywhere in the method; the worker stores it, and the handler must remember to look at a.Error before touching a.Result. It does so correctly today, but the rule is a convention of the class and not something the structure of the code expresses.

Task.Run with await fits this shape directly. The walk becomes a task whose result is already a List of ApiItem, the method waits for it where the result is needed, and a failure arrives as an ordinary exception in a catch block. I make Sync async and leave the body of the walk as it stands, apart from its last statement, which returns the list instead of assigning it to a.Result.

The thread behaviour has to survive, because the code after the walk shows message boxes and toasts. BackgroundWorker raises its completion event through the synchronization context captured when it starts, and await resumes on the context captured at the await. Started from a button in a WPF window, both are the dispatcher's, so the confirmation still appears on the UI thread. For that reason I must not add ConfigureAwait(false) here.

The extent of the try block matters. Today only exceptions from DoWork turn into the failure toast; something thrown while confirming or queueing escapes from the handler. If I wrapped the whole remainder of the method, a bad address passed to new Uri would suddenly be reported as a failed request. So the try holds the await and nothing else. Catching Exception there is deliberately broad, since a.Error also receives whatever the walk throws.

Take a walk in which the request for a page throws. At present the worker records the exception, a.Error is not null, the toast 请求数据失败，请稍候重试。 appears and the handler returns. With the await, the same exception is rethrown at that point, the catch shows the same toast and Sync returns. No confirmation appears and nothing is queued, in either form.

Now take a walk that collects 5 items. The present handler casts a.Result to the list, finds a count of 5 and shows 共有5张壁纸需要同步。 with OK and Cancel. The awaited list also has a count of 5 and leads to the same text and buttons. After OK, an item with key 1234 gets a target ending in 1234.jpg under the image folder, and its small image goes into Thumb, both ways. With 0 items, both forms show 没有壁纸需要同步。 and stop.

There is one trap in flattening the callbacks. Both lambdas declare a local called folder, which is legal while they are siblings. Once the second half belongs to the method body, a folder declared there would clash with the one inside the task's lambda, and the compiler rejects that. Reading Folder.ImageFolder once before the walk would avoid the clash, but it would move the read out of the background work, and a failure in it would no longer become the toast.

I prefer to give the queueing step its own private method, QueueDownloads, which takes the confirmed list and reads the folder itself. That keeps both reads at the moments they happen now: one as the walk begins, one after the user has pressed OK. It also leaves Sync as a short sequence of steps, with the download details below it. The closing toast stays in Sync, after the queueing call, so it still appears only once every item has been handed over.

I leave Sync returning void. It is the target of a command, so nothing needs to wait for it, and async void sends an exception escaping after the await to the synchronization context, which is where an exception from the completion handler ends up now. There is a small difference before the await: an exception from the opening check or the first question currently goes straight up to whoever executes the command, and will instead be posted to the dispatcher. For a click in the window, both routes probably end in the same unhandled-exception handling, so I accept it.

A chain of ContinueWith calls would also remove the worker, but it would keep the callback shape and add an explicit scheduler and an AggregateException to unwrap. That trades one awkward form for another. The price of await is that the project must target .NET 4.5 or later with a C# 5 compiler, which still has to be checked in the project settings before this goes in.

Some text has to follow the code. The header comment says the pages are walked on a BackgroundWorker, the comment above DoWork describes a.Error, and the one beside the download path refers to DoWork by name. All three would become false, so they are reworded. System.ComponentModel is imported for the worker alone, so that using goes and System.Threading.Tasks takes its place among the imports.

A test should pin down the outcomes and not the mechanism: a walk that throws gives one failure toast and no confirmation; an empty result gives the nothing-to-sync toast; Cancel at the confirmation queues nothing; OK queues one download per item and then shows the closing toast. It is also worth checking that the confirmation opens on the dispatcher thread and that an exception during queueing is not reported as a request failure. The static dependencies and message boxes probably make this awkward to automate, so a manual pass over those cases may be the realistic option.

@@ -1,16 +1,16 @@
 /*
  * Adds three boolean flags and three commands to the base list view model: a refresh that restarts
  * paging, a jump to the Downloader page, and a wallpaper sync. Sync asks its questions on the UI
- * thread, then walks every page from BaseUrl on a BackgroundWorker. When skipping is chosen, it
+ * thread, then walks every page from BaseUrl in a background task. When skipping is chosen, it
  * collects only the items whose {key}.jpg is absent from Folder.ImageFolder. On completion it
  * confirms the count and queues one download per item to that same {key}.jpg path, so once those
  * files exist a later skipping sync leaves them out.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using DorreTor.Api;
@@ -108,7 +108,7 @@
             }
         }
 
-        private void Sync()
+        private async void Sync()
         {
             // Sync stops here, before any prompt or request, when vipAsk returns false.
             if (!Auth.Current.vipAsk("使用同步壁纸")) return;
@@ -119,10 +119,9 @@
 
             var skip = ask == MessageBoxResult.Yes;
 
-            var worker = new BackgroundWorker();
-            // Runs off the UI thread; any exception thrown here reaches RunWorkerCompleted as
-            // a.Error instead of a result.
-            worker.DoWork += (s, a) =>
+            // Runs off the UI thread; any exception thrown here is rethrown where the task is
+            // awaited below.
+            var search = Task.Run(() =>
             {
                 var folder = Folder.ImageFolder;
                 var url = BaseUrl;
@@ -149,42 +148,46 @@
                     // a page with null data but a next link is skipped and paging continues.
                     url = json != null && json.link != null ? json.link.next : string.Empty;
                 } while (!string.IsNullOrWhiteSpace(url));
-                a.Result = result;
-            };
-            worker.RunWorkerCompleted += (s, a) =>
+                return result;
+            });
+
+            // Only a failed walk is reported as a failed request; later errors are not caught.
+            List<ApiItem> items;
+            try
             {
-                if (a.Error != null)
-                {
-                    Toast.Show("请求数据失败，请稍候重试。");
-                    return;
-                }
-                var items = a.Result as List<ApiItem>;
-                if (items == null)
-                {
-                    Toast.Show("请求数据失败，请稍候重试。");
-                    return;
-                }
-                if (items.Count == 0)
-                {
-                    Toast.Show("没有壁纸需要同步。");
-                    return;
-                }
-                // Downloads are queued only after the user confirms the count with OK.
-                var found = MessageBox.Show(string.Format("共有{0}张壁纸需要同步。", items.Count), "收藏同步", MessageBoxButton.OKCancel);
-                if (found != MessageBoxResult.OK) return;
+                items = await search;
+            }
+            catch (Exception)
+            {
+                Toast.Show("请求数据失败，请稍候重试。");
+                return;
+            }
 
-                var folder = Folder.ImageFolder;
-                items.Each(i =>
-                {
-                    // The target path matches the one tested in DoWork; the original image is
-                    // downloaded, and the small one is kept as the thumbnail.
-                    var ho = HttpDownloader.Current.Create(new Uri(i.image.original), Path.Combine(folder, string.Format("{0}.jpg", i.key)),
-                        HttpOperation.HttpOperationType.Wallpaper);
-                    ho.Thumb = i.image.small;
-                });
-                Toast.Show("壁纸已经加入到同步队列中了。");
-            };
-            worker.RunWorkerAsync();
+            if (items.Count == 0)
+            {
+                Toast.Show("没有壁纸需要同步。");
+                return;
+            }
+
+            // Downloads are queued only after the user confirms the count with OK.
+            var found = MessageBox.Show(string.Format("共有{0}张壁纸需要同步。", items.Count), "收藏同步", MessageBoxButton.OKCancel);
+            if (found != MessageBoxResult.OK) return;
+
+            QueueDownloads(items);
+            Toast.Show("壁纸已经加入到同步队列中了。");
+        }
+
+        private void QueueDownloads(List<ApiItem> items)
+        {
+            var folder = Folder.ImageFolder;
+            items.Each(i =>
+            {
+                // The target path matches the one tested in Sync; the original image is
+                // downloaded, and the small one is kept as the thumbnail.
+                var ho = HttpDownloader.Current.Create(new Uri(i.image.original), Path.Combine(folder, string.Format("{0}.jpg", i.key)),
+                    HttpOperation.HttpOperationType.Wallpaper);
+                ho.Thumb = i.image.small;
+            });
         }
     }
 }
